Callers that send a game test command have to build a list of strings by hand and hand it over, even though a test command is normally typed as a single line. It should be possible to give the bean one command line and have it split into arguments on whitespace, with double quotes keeping an argument that contains spaces together.

The bean carries its test command as `arg`, a plain list of strings. It can only be filled from an existing collection through the constructor, through `assign`, or by writing the field directly. Client code follows exactly that pattern: it builds a string list and sets it on `cGameTest.arg`. Every place that starts from a typed command such as a chat or console line therefore has to do its own splitting, and those copies can easily disagree about quoting or repeated spaces. The bean is the natural owner of the rule, because it is the one place that decides what `arg` holds before `marshal` writes it as field 1.

I will add an instance method `setCommand(String)` that refills `arg` from one line, and a matching `create(String)` next to the existing parameterless `create()`. I am deliberately not adding a constructor that takes a `String`. A call such as `new GameTest(null)` would become ambiguous against the existing `ICollection<String>` constructor and would stop compiling. A static overload with a different parameter list carries no such risk, and `new GameTest()` and `create()` keep working as they do now. The splitting uses a hand-written loop rather than `String.Split`. Split cannot honour quotes, and with plain separators it produces empty entries for runs of spaces.

The rules are these. Whitespace outside quotes ends an argument. Runs of whitespace produce no empty arguments. A double quote toggles quoting and is dropped, and the text between quotes is kept as it is, spaces included. A quote pair marks the argument as present even when nothing stands between the quotes, so `""` becomes an empty string argument, which is the only way to pass one. An unclosed quote runs to the end of the line. A null command leaves `arg` empty. The existing list is cleared in place, the way `assign` does it. If a caller has set `arg` to null, a fresh list is created instead of throwing. `pIndex` is left alone because it is not part of the command text.

Take the input `give item "big sword" 3`. Today there is no way to pass it except to split it in the caller. With the new method, `arg` becomes the four strings `give`, `item`, `big sword` and `3`. `marshal` then writes field 1 with a count of 4 and each string, which is the same wire form as a hand-built four-element list. The input `  a   b ` yields exactly `a` and `b`, and `x "" y` yields `x`, an empty string and `y`.

No wire format changes. `marshal` and `unmarshal` are untouched, and the new methods only produce a list of the shape callers already build. A test should pin down the quoted case and the collapsing of repeated spaces. It should also cover the empty-quotes case, an unclosed quote, and null or blank input giving an empty `arg`, so that `marshal` skips field 1 entirely.

@@ -42,6 +42,43 @@
 				this.arg.AddRange(_b_.arg);
 		}
 
+		public void setCommand(String command)
+		{
+			// Splits a command line on whitespace into arg; text inside double quotes stays one
+			// argument and the quotes themselves are dropped. A null command leaves arg empty.
+			if (this.arg == null)
+				this.arg = new List<String>();
+			else
+				this.arg.Clear();
+			if (command == null)
+				return;
+			System.Text.StringBuilder cur_ = new System.Text.StringBuilder();
+			bool quoted_ = false;
+			bool has_ = false;
+			foreach (char c_ in command)
+			{
+				if (c_ == '"')
+				{
+					quoted_ = !quoted_;
+					has_ = true;
+				}
+				else if (!quoted_ && Char.IsWhiteSpace(c_))
+				{
+					if (has_)
+						this.arg.Add(cur_.ToString());
+					cur_.Length = 0;
+					has_ = false;
+				}
+				else
+				{
+					cur_.Append(c_);
+					has_ = true;
+				}
+			}
+			if (has_)
+				this.arg.Add(cur_.ToString());
+		}
+
 		public int Type()
 		{
 			return GameTest.BEAN_TYPE;
@@ -80,6 +117,13 @@
 		public static LanraRel.Bean.GameTest create()
 		{
 			LanraRel.Bean.GameTest c_ = new GameTest();
+			return c_;
+		}
+
+		public static LanraRel.Bean.GameTest create(String command)
+		{
+			LanraRel.Bean.GameTest c_ = new GameTest();
+			c_.setCommand(command);
 			return c_;
 		}
 
